In the decoration step, each of the three pickers (wings, crowns, bows) slides in to the same point, but none ever slides back out. After the player opens two or three picker panels, the pickers pile up on top of each other. Opening panel 0 does not clear them, and they stay on screen when the step ends. Opening a picker panel should first send the previously shown picker back to where it stood when the scene started. Opening a panel without a picker, or finishing the step, should clear the picker in view. Reopening the current panel should not replay its slide.

The decoration step is driven by grid_button. It hides panels[active_cell], shows panels[panel] and records the new index. Then an if/else chain picks one of three calls: Config._Move("wings", ...), Config._Move("crowns", ...) or Config._Move("bows", ...). All three use the same target values, 0.004899979f and -2.56f, over time 1. Nothing anywhere in the class ever moves a picker anywhere else. Once a picker has been brought in, it stays at that shared point for the rest of the scene.

This produces a visible fault. Take a player who taps the wings panel and then the crowns panel. Today, panel 1 is hidden and panel 2 shown, "wings" is already sitting at the shared point, and "crowns" slides onto the same point. Both pickers now occupy the same place, and whichever one renders on top decides what the player sees and taps. Tapping the bows panel makes it three deep. Tapping panel 0 only swaps panels, because the chain has no branch for it, so the pickers stay.

The same leftover shows up at the end of the step. Once all three flags are set, Update starts next_move. That coroutine moves panels[active_cell] and "mai" to x -13.49 and brings in home and replay. It never touches the picker. Whatever picker was last brought in stays parked in the middle of the screen behind the celebration.

What I want is a single notion of "the picker in view". Opening a panel with a picker first sends the one in view back, then brings the new one in. Opening a panel without a picker just sends the one in view back. next_move sends it back as well. I also want reopening the same panel not to repeat the slide. Today, tapping panel 2 twice calls Config._Move("crowns", ...) again toward the point it already sits at. That is harmless, but once a slide-out exists the second tap must not hide and re-show the same picker.

The first problem is knowing where "back" is. The class has no record of the pickers' starting positions, and the shared target is the only coordinate the code gives for them. Start is currently empty, which makes it the natural place to look each picker up once with GameObject.Find, by the same names the chain uses. It keeps both the GameObject and its transform.position from before any slide has happened. Those stored positions become the targets for sliding out.

To avoid three copies of the same logic, I replace the if/else chain with a static table of picker names indexed by panel: null at 0, then "wings", "crowns" and "bows". A null entry, or an index past the end of the table, means the panel has no picker. This keeps the current rule: only 1, 2 and 3 bring a picker in, and 0 or any other valid panel index only swaps panels. An int field, shown_picker, records which panel's picker is in view, with -1 meaning none. Two small methods sit on top. show_picker returns early if the requested panel's picker is already in view. Otherwise it hides the current one and, if the new panel has a picker, calls Config._Move with exactly the old arguments and records it. hide_picker slides the recorded picker back and resets shown_picker to -1.

For the slide-in I keep Config._Move with the same name and numbers, so the arrival looks exactly as it does now. For the slide-out I use iTween.MoveTo directly, as next_move already does for the panel, with "x" and "y" taken from the stored start position, a "time" of 1f and a linear easeType. I could have routed this through Config._Move too. But that would mean relying on how it reads its float arguments, and iTween's named keys say exactly which coordinate is which. Using the stored GameObject reference also avoids a second Find by name when sliding out.

One alternative the code suggests is to hard-code an off-screen coordinate per picker next to the shared target, the way home and replay get their coordinates. I prefer recording the start position. The scene layout already decides where each picker waits, and copying those numbers into code would silently drift the first time someone moves an object in the editor.

There are some edge cases. GameObject.Find returns only active objects. If a picker is inactive when Start runs, its slot stays null. show_picker still brings it in through Config._Move by name, as it does today, and hide_picker then only resets shown_picker without moving anything. That is no worse than the current behaviour. Config._Move probably drives iTween on the named object. If a player switches panels while a picker is still sliding in, the slide-out is a second move tween on the same object, and iTween probably lets the newer move take over. This still has to be checked on a quick double tap. Start always runs before any button can be pressed, so the arrays exist by the time grid_button or next_move uses them.

The panel half of grid_button keeps its current behaviour. panels[active_cell] is hidden, panels[panel] shown, and active_cell updated, including the documented case where panel equals active_cell and the panel is hidden and then shown again. Only the picker half skips work on a repeat. Callers still call grid_button with an int. Wing_change, Crown_Change and Bow_Change are untouched, and the public members that other code configures on the component keep their names and types.

Two examples with concrete values. The player taps 1 and then 2. Today "wings" and then "crowns" are both moved to 0.004899979f, -2.56f and stay there together. Afterwards, the second tap first tweens "wings" back to the position it had at Start, then calls Config._Move("crowns", 0.004899979f, -2.56f, 1), and shown_picker becomes 2. In the second example the player has crowns open and makes the final pick. Today next_move slides panels[2] and "mai" to x -13.49 and leaves "crowns" at the shared point. Afterwards, hide_picker also runs right after the "mai" move and sends "crowns" back to its start, leaving shown_picker at -1.

The comments have to follow. The header says grid_button "slides in the matching picker", which stays true but now leaves out the slide-out. The grid_button summary says 0 or other values "only swap panels", which is no longer the whole story, because they now also clear the picker in view. The next_move summary lists everything that moves, so it needs the picker too. The new fields and methods get short summaries in the style the class already uses.

A test, or a manual check in the editor, should pin down four things. After tapping 1, 2, 3 in turn, only "bows" is at the shared point and the other two are back where they started. Tapping 0 after any picker leaves none at the shared point. Tapping the same picker panel twice does not move its picker away and back. When next_move runs, the last picker is gone from the shared point while panel, "mai", home and replay move as before.

Nothing changes for home and replay. They load another scene, and the reload rebuilds this component, so shown_picker starts at -1 again and Start records fresh positions.

@@ -1,6 +1,7 @@
 /*
  * Runs the decoration step, where the player picks a wing, a crown and a bow. grid_button swaps
- * which entry of panels is shown and slides in the matching picker. Wing_change, Crown_Change and
+ * which entry of panels is shown, slides in the matching picker and slides the picker shown before
+ * back to where it stood when the scene started. Wing_change, Crown_Change and
  * Bow_Change swap sprites on named objects, and each sets one of three flags. Once each flag is
  * set, Update disables the component and starts next_move, which ends the step. home and replay
  * load another scene and clear the flags.
@@ -26,12 +27,39 @@
     /// </summary>
     int active_cell = 0;
 
+    /// <summary>
+    /// Name of the picker each panel slides in, by panel index; null marks a panel without one.
+    /// </summary>
+    static readonly string[] picker_names = { null, "wings", "crowns", "bows" };
+
+    /// <summary>
+    /// The pickers found by name in Start, and where each stood then; an entry stays null when
+    /// the panel has no picker or none was found.
+    /// </summary>
+    GameObject[] pickers;
+    Vector3[] picker_home;
+
+    /// <summary>
+    /// Index of the panel whose picker is slid in, or -1 when no picker is in view.
+    /// </summary>
+    int shown_picker = -1;
+
     bool wing_flag=false;
     bool crown_flag = false;
     bool bow_flag = false;
 
     void Start()
     {
+        pickers = new GameObject[picker_names.Length];
+        picker_home = new Vector3[picker_names.Length];
+        for (int i = 0; i < picker_names.Length; i++)
+        {
+            if (picker_names[i] == null)
+                continue;
+            pickers[i] = GameObject.Find(picker_names[i]);
+            if (pickers[i] != null)
+                picker_home[i] = pickers[i].transform.position;
+        }
     
     }
 	
@@ -51,8 +79,9 @@
 	}
 	/// <summary>
 	/// Starts two seconds after the last of the three picks. It slides the panel left open,
-	/// panels[active_cell], to x -13.49 together with "mai", brings in the home and replay buttons,
-	/// plays sound and particles, and then shows an ad.
+	/// panels[active_cell], to x -13.49 together with "mai", slides the picker still in view back
+	/// to where it started, brings in the home and replay buttons, plays sound and particles, and
+	/// then shows an ad.
 	/// </summary>
 	IEnumerator next_move()
 	{
@@ -61,14 +90,17 @@
 		Config._Move ("replay", 3.49f, 2, 1f, "bounce");
 		iTween.MoveTo(panels[active_cell],iTween.Hash("x",-13.49f,"easeType",iTween.EaseType.linear));
 		Config._Move ("mai", -13.49f, 2f, 1f, "bounce");
+		hide_picker();
         Config.play_sound("yee",1);
         Config._Particle_Mode("Gud",1);
         TeldetixAli.ShowUnityAd();
     }
 	/// <summary>
-	/// panel must be a valid index into panels. Only 1, 2 and 3 slide a picker (wings, crowns,
-	/// bows) to the same point, so 0 or any other value only swaps panels. If panel equals
-	/// active_cell, that panel is hidden and then shown again.
+	/// panel must be a valid index into panels. Only 1, 2 and 3 have a picker (wings, crowns,
+	/// bows), slid in to the same point; the picker shown before, if another, first slides back to
+	/// where it stood at Start. 0 or any other value only swaps panels and slides the shown picker
+	/// away. If panel equals active_cell, that panel is hidden and then shown again, and its picker
+	/// stays where it is.
 	/// </summary>
 	void grid_button(int panel)
 	{
@@ -76,19 +108,38 @@
 		panels [active_cell].SetActive (false);
 		panels [panel].SetActive (true);
 		active_cell = panel;
-		if (panel == 1) 
+		show_picker(panel);
+
+	}
+	/// <summary>
+	/// Slides in the picker of panel, after sliding the one in view back out. A panel without a
+	/// picker leaves none in view; the picker already in view stays put.
+	/// </summary>
+	void show_picker(int panel)
+	{
+		if (panel == shown_picker)
+			return;
+		hide_picker();
+		if (panel < 0 || panel >= picker_names.Length || picker_names[panel] == null)
+			return;
+		Config._Move (picker_names[panel], 0.004899979f, -2.56f, 1);
+		shown_picker = panel;
+	}
+	/// <summary>
+	/// Slides the picker in view back to where it stood at Start, using the same easing as the
+	/// panel slide in next_move. Does nothing when no picker is in view.
+	/// </summary>
+	void hide_picker()
+	{
+		if (shown_picker < 0)
+			return;
+		GameObject picker = pickers[shown_picker];
+		if (picker != null)
 		{
-			Config._Move ("wings", 0.004899979f, -2.56f, 1);
-		} 
-		else if(panel==2)
-		{
-			Config._Move ("crowns", 0.004899979f, -2.56f, 1);
+			Vector3 home_pos = picker_home[shown_picker];
+			iTween.MoveTo(picker, iTween.Hash("x", home_pos.x, "y", home_pos.y, "time", 1f, "easeType", iTween.EaseType.linear));
 		}
-		else if(panel==3)
-		{
-			Config._Move ("bows", 0.004899979f, -2.56f, 1);
-		}
-
+		shown_picker = -1;
 	}
 	/// <summary>
 	/// index must fall within wings_sprites. The same rule holds for crowns_sprites and
